The tests for how CHECKDB output is judged look at a single amount of damage, 300 findings, plus one deadlock. Nothing says what a healthy database gives, what happens around the message limit, or which messages survive when the list is cut short. A restore check that called a sound copy damaged, or that kept the wrong messages, would pass unnoticed. Please cover the clean result, finding counts below, at and just above the limit, and the identity of the kept messages. A failed check should also still show the server's own text. Only the tests should change.

The CHECKDB tests call `SqlRestoreRunner.Evaluate` in two situations. One passes 300 records numbered 8928 and asserts that `Clean` is false, that `ErrorCount` is 300, and that the length of `FirstMessages` equals `SqlRestoreRunner.MaxCheckDbMessages`. The other passes a single 1205 record and expects an `SdlException` with code SQL-1205. Both are sound, but they leave most of the verdict open, and that verdict decides whether a restored backup counts as usable.

The largest gap is the clean case. No CHECKDB test ever asserts that `Clean` is true, so an evaluation that always reported damage would satisfy the finding test. I want an empty set of records to give a clean result with an error count of zero and no messages. The existing `!` on `FirstMessages` tells me the property is nullable, so a clean result may carry either null or an empty list. I do not want a test to choose between those two, because neither is settled by what I have in front of me; coalescing to an empty collection before asserting emptiness accepts both and still rejects a stray message.

The second gap is the limit. With 300 findings the input is so far past it that an off-by-one in the comparison could go unseen, and a result holding fewer findings than the limit is never examined. The old test name says the limit is five, so the useful counts are 1, 5, 6 and 300: below, at, just above and far above. I compute the expected length as the smaller of the count and `MaxCheckDbMessages`, which keeps the production constant as the authority, as the present assertion does. I write the counts themselves as literals because attribute arguments have to be compile-time constants, and whether that member is declared as one would still have to be checked.

The third gap is which messages are kept. The property is called `FirstMessages`, yet the test only measures its length. Take the 300 findings, whose texts run from Object ID 0 to Object ID 299. If the evaluation kept the last five, 295 to 299, the present assertions would all hold: not clean, 300 errors, the right length. Under the new assertions that same result fails at once, because the text for Object ID 0 is missing. Take 6 findings as the other example: with a limit of five I expect an error count of 6, the texts for objects 0 to 4 present, and the text for object 5 absent.

To check identity I join the kept messages into one string and look for each object number in it. I could index the list and compare whole strings, but that would fix the exact form of each entry, and an entry might carry the error number in front of the server text. Searching for the fragment that identifies the object is enough. The fragment includes the colon, so object 1 cannot be mistaken for object 10 or object 100. This pins the set of kept messages and not their order inside the list, which I think is the right strictness here. For counts of 1 and 5 the range of dropped findings is empty, so that last assertion simply has nothing to examine.

A theory suits this better than several facts, since all four counts share the same expectations and differ only in one number. The name has to change with it: keeping five is not true of a single finding, so the new name speaks of the first five, and a short summary explains the choice of counts. The records come from a small helper that produces the same 8928 texts as today for any count.

Both present tests build an identical `SqlErrorContext` for the same server and restored database. With a third test needing it, I move it into one static field, so that the CHECKDB cases visibly differ only in the records they pass. Sharing it is safe for these tests as far as I can tell, since it is probably an immutable description that the evaluation only reads.

For the deadlock I keep both existing checks, the exception type and the code SQL-1205, and add that the exception message contains the server's sentence. Someone who sees only that a check failed needs that sentence to know it was not damage. The evaluation probably goes through the same translation as other server errors, which is why I expect the text to survive, but that is the one expectation here to confirm when the tests first run.

I leave out a batch that mixes findings with an operational error. It is a fair question which should win, and I would guess the operational error, but nothing in these tests settles which code results, and I would be inventing a rule. The header comment also needs a few words, so that it describes the three CHECKDB outcomes covered: no findings, findings around the limit, and an error that prevents a verdict.

@@ -4,6 +4,9 @@
  * percentage from info messages and how SqlRestoreRunner.Evaluate treats CHECKDB output. Each
  * translation case puts its error before a trailing 3013 record, so the specific first error is
  * the one that picks the code.
+ *
+ * The CHECKDB cases cover three outcomes: no findings, findings on both sides of the message
+ * limit, and an operational error that keeps the check from reaching a verdict.
  */
 using VelleTor.Backup.Sql;
 using VelleTor.Core;
@@ -13,6 +16,9 @@
 public sealed class SqlErrorTranslatorTests
 {
     private const string Abnormal = "BACKUP DATABASE is terminating abnormally.";
+
+    /// <summary>The check of one restored test database, shared by every CHECKDB case.</summary>
+    private static readonly SqlErrorContext CheckDbContext = new(SqlOperation.CheckDb, "127.0.0.1", "VelleTor_Test_Sales_20240501220000");
 
     /// <summary>
     /// One number can map to different codes. 229 gives SQL-1108 for a query but SQL-1115 for a
@@ -58,28 +64,57 @@
         => Assert.Equal(percent, SqlBackupRunner.ParsePercent(number, text));
 
     [Fact]
-    public void CheckDb_CountsEveryFindingButKeepsFive()
+    public void CheckDb_WithoutFindingsIsClean()
     {
-        // 300 integrity findings of one kind, more than MaxCheckDbMessages, so counting and
-        // truncation can both be seen.
-        var findings = Enumerable.Range(0, 300).Select(i => new SqlErrorRecord(8928, $"Object ID {i}: page could not be processed.")).ToList();
+        var result = SqlRestoreRunner.Evaluate([], CheckDbContext);
 
-        var result = SqlRestoreRunner.Evaluate(findings, new SqlErrorContext(SqlOperation.CheckDb, "127.0.0.1", "VelleTor_Test_Sales_20240501220000"));
+        Assert.True(result.Clean);
+        Assert.Equal(0, result.ErrorCount);
+        // A clean result may carry no list or an empty one, but never a message.
+        Assert.Empty(result.FirstMessages ?? []);
+    }
+
+    /// <summary>
+    /// The counts lie below, at, just above and far above the message limit. The limit shortens
+    /// only the list of messages, never the error count.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(300)]
+    public void CheckDb_CountsEveryFindingButKeepsTheFirstFive(int count)
+    {
+        var result = SqlRestoreRunner.Evaluate(Findings(count), CheckDbContext);
 
         Assert.False(result.Clean);
-        Assert.Equal(300, result.ErrorCount);
-        Assert.Equal(SqlRestoreRunner.MaxCheckDbMessages, result.FirstMessages!.Count);
+        Assert.Equal(count, result.ErrorCount);
+
+        var kept = Math.Min(count, SqlRestoreRunner.MaxCheckDbMessages);
+        var messages = result.FirstMessages!;
+        Assert.Equal(kept, messages.Count);
+
+        // Every finding names its own object, so the text shows which findings were kept.
+        var text = string.Join(Environment.NewLine, messages);
+        Assert.All(Enumerable.Range(0, kept), i => Assert.Contains($"Object ID {i}:", text));
+        Assert.All(Enumerable.Range(kept, count - kept), i => Assert.DoesNotContain($"Object ID {i}:", text));
     }
 
     [Fact]
     public void CheckDb_AnOperationalErrorFailsTheCheck()
     {
-        var context = new SqlErrorContext(SqlOperation.CheckDb, "127.0.0.1", "VelleTor_Test_Sales_20240501220000");
+        const string text = "Transaction was deadlocked.";
 
         // A deadlock is an operational failure rather than a CHECKDB finding, so Evaluate throws
         // with SQL-1205 instead of returning an unclean result.
-        var error = Assert.Throws<SdlException>(() => SqlRestoreRunner.Evaluate([new SqlErrorRecord(1205, "Transaction was deadlocked.")], context));
+        var error = Assert.Throws<SdlException>(() => SqlRestoreRunner.Evaluate([new SqlErrorRecord(1205, text)], CheckDbContext));
 
         Assert.Equal("SQL-1205", error.UserMessage.Code);
+        // The server's own text tells the reader that the check failed, not the database.
+        Assert.Contains(text, error.Message);
     }
+
+    /// <summary>Builds findings of one kind whose texts differ only in the object number, counted from 0.</summary>
+    private static List<SqlErrorRecord> Findings(int count)
+        => Enumerable.Range(0, count).Select(i => new SqlErrorRecord(8928, $"Object ID {i}: page could not be processed.")).ToList();
 }
